When an encoded polyline is damaged, DecodePoints says nothing about it. Text that stops in the middle of a point loses that point, characters that do not belong to the encoding are read as if they did, positions off the globe are returned, and an exception turns into an empty list. A route that draws short or in the wrong place leaves no clue why. Each of these cases should leave a trace warning that says what was wrong and roughly where, without writing the polyline itself. The lists that callers get must not change.

DecodePoints has several ways to return something other than what the sender encoded, and all of them are quiet. Two break statements leave the loop when the text runs out before a point is complete. A bare catch swallows whatever was thrown and hands back an empty list. For a caller, a truncated polyline, a corrupt one and a short but correct one all look alike: a list of points with nothing attached.

The least obvious case is a character that is not part of the encoding at all. Each character has 63 subtracted and is then masked with 31, so the valid codes are those that give 0 to 63, which is '?' to '~'. Anything else passes through the mask too. '!' is 33, which gives -30, and -30 & 31 is 2. As -30 is also below 32, the number ends there. That is exactly what 'A' does, so '!' is accepted as an 'A' without a murmur.

Take "!A" as input. Today the latitude sum is 2, which the zigzag rule turns into +1, and the longitude gets the same, so the result is one point at 0.00001, 0.00001. With the new lines the result is that same point, but a warning states that 1 character lies outside '?' to '~', the first at index 0 with code 33. That is enough to send someone looking at how the text was stored or transported.

Now take "AAA". The first two characters make a complete point, the third is read as a latitude, and the index then equals the length, so the loop breaks and one point comes back. The list stays at one point, and the warning now says that a polyline of 3 characters ends after a latitude that has no longitude, with 1 complete point kept. With "AA_" the last character is 95, giving 32, so the continuation bit is set and the message says that the text ends inside a latitude instead. I want that distinction because the first hints at a missing half and the second at a cut in the middle of a number.

Text can also be made of valid characters and still be wrong, for instance when a piece in the middle is lost. The deltas are added to running totals, so one wrong delta shifts every later point. I cannot detect every such shift, but a latitude beyond 90 or a longitude beyond 180 in absolute value is certainly wrong. "_uybQ?" decodes to latitude 95 and longitude 0 and is returned silently today. It will still be returned, with a warning that names index 0 as the first such point. The first one matters most, since it is closest to the fault.

I considered being stricter: throwing on bad characters, or dropping points that are off the globe. Either would change what callers receive. The rides screen and the segment map both take the list straight from this method, and a slightly short line on a map is better for them than an exception. The need here is to explain the result, so the result itself stays as it is.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be passed into a static method on a model class, and the host decides which listeners receive it. Debug.WriteLine would be the other simple option, but it is compiled out of builds without the DEBUG symbol, and damaged polylines are most likely to turn up in release builds. Trace depends on the TRACE symbol, which the project probably defines in both configurations by default; that is worth checking.

The messages must not contain the polyline. An encoded route is a record of where someone rides, and a log is the wrong place for it. I therefore write only the length, counts, indexes, the type name of an exception and, for an invalid character, its code. The out-of-range warning gives the index of the point but not its coordinates. All messages go through one private helper so that this rule is stated in one place.

Volume matters as well. A warning for each bad character would flood the log if someone passes text in a different format altogether, so the characters are counted in one pass and reported once. The same goes for points, where one bad delta can push all the rest out of range. A damaged polyline gives at most one warning of each type per call, and clean text gives none. The cost is one extra pass over the characters and one over the points, which is small next to the decoding.

Where the reporting happens needs some care. The loop sits inside a try whose catch returns an empty list, so a trace listener that throws from inside the loop would be mistaken for a decoding failure and would discard good points. For that reason the break branches only record a description, and the reporting is done after the try. The character check runs before it. A throwing listener would then surface as its own exception, which I accept as a fault in the host's setup.

The catch now takes the exception so that its type can be reported, together with how many characters had been read and how many decoded points are being thrown away. Given the index checks around the reads, I expect this branch to run rarely, if ever. That is one more reason to make it speak: if it does run, something unexpected has happened, and an empty list on its own would hide it.

Tests should attach a listener to Trace.Listeners and check both the list and the messages. "AA" should give one point and no warning. "AAA", "AA_" and "AAA_" should each give one point and a truncation warning with the matching wording, the last one for a cut longitude. "!A" should give the same point as "AA" plus the character warning, and "_uybQ?" should give latitude 95 plus the range warning. Null and empty input should stay silent, and one assertion should confirm that no message contains the input text.

@@ -4,10 +4,12 @@
  * GeoCoordinate measures great-circle distance in meters, decodes an encoded polyline string into
  * a list of points, projects a point a given number of meters along a Bearing, and formats itself
  * as "lat,lng". The distance and projection methods both use a 6371 km earth radius and convert
- * degrees to radians with their own local lambdas.
+ * degrees to radians with their own local lambdas. Polyline text that does not decode cleanly is
+ * reported through trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VellaTec.Client.Application.Model
 {
@@ -78,6 +80,9 @@
         /// scaled by 100000 and added to running totals, so every point depends on all earlier
         /// ones. Null or empty input gives an empty list, and any exception inside the loop also
         /// gives an empty list rather than the points decoded so far.
+        /// Truncated text, characters outside the encoding, points off the globe and exceptions
+        /// are each reported as a trace warning, at most once per call. The warnings do not
+        /// affect the returned list.
         /// </summary>
         public static List<GeoCoordinate> DecodePoints(string encodedPoints)
         {
@@ -96,6 +101,12 @@
             int sum;
             int shifter;
 
+            // Set when the text ends before a point is complete. It is reported after the try
+            // block, so a failing trace listener is not taken for a decoding failure.
+            string truncation = null;
+
+            ReportUnexpectedCharacters(polylineChars);
+
             try {
                 while (index < polylineChars.Length)
                 {
@@ -107,6 +118,8 @@
                         // Each character minus 63 yields six bits. The low five are payload placed
                         // at increasing five-bit offsets, and a value of 32 or more means another
                         // chunk follows. Example: 'A' is 65, giving 2, which ends the number.
+                        // A character outside '?' to '~' is masked all the same: '!' is 33, giving
+                        // -30, and also reads as 2. Such characters are reported before the loop.
                         next5bits = (int)polylineChars[index++] - 63;
                         sum |= (next5bits & 31) << shifter;
                         shifter += 5;
@@ -115,7 +128,13 @@
                     // If the latitude used up the last character, no longitude can be read, so the
                     // loop stops without adding this point.
                     if (index >= polylineChars.Length)
+                    {
+                        // A continuation bit that is still set means the latitude itself was cut.
+                        truncation = next5bits >= 32
+                            ? "ends inside a latitude"
+                            : "ends after a latitude that has no longitude";
                         break;
+                    }
 
                     // Zigzag decoding, where an odd sum is negative: sum 2 gives +1 and sum 1
                     // gives ~0 = -1, a delta of ±0.00001 degrees after scaling.
@@ -134,7 +153,10 @@
                     // A longitude whose continuation bit is still set at the end of input is
                     // incomplete, so its point is dropped.
                     if (index >= polylineChars.Length && next5bits >= 32)
+                    {
+                        truncation = "ends inside a longitude";
                         break;
+                    }
 
                     currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
 
@@ -145,11 +167,58 @@
                     geocoords.Add(geocoord);
                 }
             }
-            catch {
+            catch (Exception ex) {
+                ReportDecodeProblem(
+                    polylineChars.Length,
+                    $"{ex.GetType().Name} after {index} characters, decoded points discarded: {geocoords.Count}");
                 return new List<GeoCoordinate>();
             }
 
+            if (truncation != null)
+                ReportDecodeProblem(polylineChars.Length, $"{truncation}, complete points kept: {geocoords.Count}");
+
+            ReportOutOfRangePoints(polylineChars.Length, geocoords);
+
             return geocoords;
+        }
+
+        // Counts the characters that the encoding never produces and reports them in one warning.
+        private static void ReportUnexpectedCharacters(char[] polylineChars)
+        {
+            int count = 0;
+            int first = 0;
+            for (int i = 0; i < polylineChars.Length; i++)
+            {
+                if (polylineChars[i] >= '?' && polylineChars[i] <= '~')
+                    continue;
+
+                if (count == 0)
+                    first = i;
+                count++;
+            }
+
+            if (count > 0)
+                ReportDecodeProblem(
+                    polylineChars.Length,
+                    $"characters outside '?' to '~': {count}, the first at index {first} with code {(int)polylineChars[first]}");
+        }
+
+        // Deltas accumulate, so one bad delta shifts every later point too. Only the first point
+        // off the globe is reported, as it is the closest to the fault.
+        private static void ReportOutOfRangePoints(int textLength, List<GeoCoordinate> points)
+        {
+            int first = points.FindIndex(p => Math.Abs(p.Latitude) > 90 || Math.Abs(p.Longitude) > 180);
+            if (first >= 0)
+                ReportDecodeProblem(
+                    textLength,
+                    $"latitude or longitude out of range, first at point index {first} of {points.Count} points");
+        }
+
+        // The text holds the positions of a route, so only its length is written, never the text
+        // or the decoded coordinates.
+        private static void ReportDecodeProblem(int textLength, string problem)
+        {
+            Trace.TraceWarning($"GeoCoordinate.DecodePoints, polyline of {textLength} characters: {problem}");
         }
 
         /// <summary>
